Calling Draw page by page and printing the same PrintListView through the print job (Print, a print preview, or the chained calls) share one set of row-tracking state. If a print job starts between two Draw calls, the next Draw carries on from wherever the print job stopped rather than from the row the previous Draw page ended at, so rows go missing or the sequence ends early. The reverse also happens: a Draw call made during a print job moves the job's rows along. The manual Draw sequence and print jobs should each keep their own place in the rows.

Today the class keeps a single ListViewAdapter in _printview, and that adapter is what remembers which row comes next. OnBeginPrint builds a new one for each print job, and OnPrintPage steps it forward one page at a time. Draw uses the same field. On the first call, when _drawing is false, it builds a fresh adapter into _printview. On later calls it reuses whatever _printview currently holds, trusting that it is still the adapter it built. EndInit also assigns _printview. So there is no ownership: the last code path to assign or advance the field wins.

Here is the failure with concrete numbers. Suppose the ListView has 100 rows and a page fits 40. The first Draw prints rows 1 to 40, returns hasmorepages true and sets _drawing to true. The caller then runs a print or preview, and OnBeginPrint replaces _printview with a new adapter. That job prints rows 1 to 100 over three pages and leaves the adapter at its end. On the next Draw call, _drawing is still true, so nothing is rebuilt and DrawPage runs on the exhausted print adapter. The caller probably gets an empty page and hasmorepages false, when it should get rows 41 to 80. The same clash happens the other way round. The base OnPrintPage raises the PrintPage event after DrawPage, so a handler that calls Draw on this document mid-job moves the job's adapter forward, and the job then skips rows.

The clean remedy is to give Draw an adapter of its own, _drawview, next to _printview. Print jobs, the chained calls and EndInit keep using _printview exactly as now. Draw builds and advances only _drawview, which nothing else touches. I considered a cheaper alternative: resetting _drawing in OnBeginPrint and EndInit. That only turns the silent skip into a silent restart from row 1, and it does nothing for the case where Draw runs inside a print job. Separate state is what actually lets both continue correctly.

LoadTableStyle is the one shared helper that reaches into the adapter: it calls _printview.ApplyTableStyle. Draw still needs to load the style through its own adapter, so the helper has to take the adapter as a parameter instead of reading the field. OnBeginPrint and EndInit pass _printview, and Draw passes _drawview. The comment in OnBeginPrint that says LoadTableStyle uses _printview becomes false and needs rewording. The comment in Draw about rebuilding only for the first page also needs to name the new adapter and explain why it survives print jobs.

Inside Draw I can also fold the two checks on _drawing into one block. The adapter is created and, when CustomStyle is false, the style is loaded, both only on the first page. This keeps the existing rule: later calls continue where the previous page stopped, and a custom style is never overwritten. The border handling after DrawPage stays as it is. It still lays out inside SubtractBorders(margins) and draws the border around rused.

One coupling remains. Both adapters are built on the same _tablestyle object, and LoadTableStyle rewrites that object's columns and rows from the ListView. A print job started mid-sequence will therefore re-apply the style, but from the same ListView, so the columns Draw works with should come out the same. Only if the caller swaps ListViewControl between Draw pages would the style shift under the running Draw sequence. That was already true before and is outside this fix.

Outward behaviour for single-path callers does not change. A Draw sequence with no print job in between produces the same pages, and a second sequence after the first finishes still starts fresh. Callers that run ChainBeginPrint and then Draw, or change styles between complete Draw runs, see the same results, because Draw builds its adapter on the first page either way. EndInit still prepares _printview and still names the style after the ListView, for example "(people)". ChainPrintPage after EndInit, without ChainBeginPrint, still finds an adapter. The constructors are untouched and _drawview starts null. Draw never reads it before assigning it, because _drawing is false until Draw itself has run.

A test should start a Draw sequence on a ListView long enough to need several pages, confirm hasmorepages is true, then run a full chained print with ChainBeginPrint and ChainPrintPage until HasMorePages is false. The next Draw must report a non-empty used rectangle and continue the sequence, not end it. A second test could call Draw from a PrintPage handler and check that the print job still produces the same number of pages as without the handler.

@@ -24,7 +24,15 @@
         /// </summary>
         private Container components = null;
 		private System.Windows.Forms.ListView _listview = null;
+		/// <summary>
+		/// The adapter used by print jobs (BeginPrint, PrintPage, the chained calls and EndInit).
+		/// </summary>
 		private ListViewAdapter _printview = null;
+		/// <summary>
+		/// The adapter used only by Draw. It is kept apart from _printview so that a print job run
+		/// between two Draw calls neither replaces nor advances the rows Draw is working through.
+		/// </summary>
+		private ListViewAdapter _drawview = null;
         private TableStyle _tablestyle = new TableStyle();
 		private bool _custstyle = false;
 		/// <summary>
@@ -116,8 +124,9 @@
 			// columns and first item each time.
 			if(!this.CustomStyle)
 			{
-				// LoadTableStyle uses _printview, so the adapter must be created before this call.
-				this.LoadTableStyle();
+				// The style is applied through the print job's adapter, so the adapter must be
+				// created before this call.
+				this.LoadTableStyle(this._printview);
 			}
 			
 			base.OnBeginPrint (e);
@@ -171,19 +180,22 @@
         [Description("Render a portion of the tree into the given Rectangle. Call this function again with the next pages' rectangle to print the next set of nodes into it.")]
 		public void Draw(Graphics g, Rectangle page, Rectangle margins, out Rectangle rused, out bool hasmorepages)
 		{
-			// The adapter is rebuilt only for the first page, so the next calls continue from the
-			// row the previous page stopped at.
+			// Draw keeps its own adapter, rebuilt only for the first page, so the next calls
+			// continue from the row the previous page stopped at, even when a print job runs
+			// between them or Draw is called while a print job is in progress.
 			if(!this._drawing)
-				this._printview = new ListViewAdapter(this._listview, this._tablestyle);
-
-			if(!this._drawing && !this.CustomStyle)
-			{
-				this.LoadTableStyle();
+			{
+				this._drawview = new ListViewAdapter(this._listview, this._tablestyle);
+
+				if(!this.CustomStyle)
+				{
+					this.LoadTableStyle(this._drawview);
+				}
 			}
 			
 			// The table is laid out inside the margins less the border widths, so the border drawn
 			// after it does not overlap the rows.
-			this._printview.DrawPage(g, page, this.TableStyle.BorderStyle.SubtractBorders(margins), out rused, out hasmorepages);
+			this._drawview.DrawPage(g, page, this.TableStyle.BorderStyle.SubtractBorders(margins), out rused, out hasmorepages);
 			this._drawing = hasmorepages;
             // The border is drawn around the area the table actually used, not the whole margin
             // area, so it follows the printed content.
@@ -223,14 +235,15 @@
 		/// <summary>
 		/// A helper function to load the table style from the ListViewControl.
 		/// </summary>
-		private void LoadTableStyle()
+		/// <param name="adapter">The adapter (print job or Draw) to apply the style through</param>
+		private void LoadTableStyle(ListViewAdapter adapter)
 		{
 			// Without a ListView the existing style is kept unchanged.
 			if(this._listview != null)
 			{
 				// ApplyTableStyle clears the style's columns and row styles first, so any edits
 				// made to this style are replaced.
-				this._printview.ApplyTableStyle(this._listview, this._tablestyle);
+				adapter.ApplyTableStyle(this._listview, this._tablestyle);
 				// The name in brackets marks the style as derived from this ListView.
 				this._tablestyle.Name = "(" + this._listview.Name + ")";
 			}		
@@ -397,7 +410,7 @@
             // is set, so a style that was never edited follows the control.
             if (!this.CustomStyle || this._tablestyle.Name == TableStyle.DefaultStyleName)
             {
-                this.LoadTableStyle();
+                this.LoadTableStyle(this._printview);
             }
         }
 
